The end-of-day stat bubble of a shop slot grows in with its final figures already written. The refused-walker count and the occupancy needle appear at their end values before the bubble has even finished growing, and switching the shown stat while the bubble is open just swaps the part with no motion. We want the figures to build up instead: the refused count should count from zero and the occupancy needle should sweep from the left end of its arc. This should happen once the bubble is fully shown, and again each time the player switches to that stat, so the end-of-day recap reads as a reveal rather than a static card.

Today `DoAnimateDisplayStatData` resets the bubble and writes every value at once. `_refusedTextField.text` gets `nbRefusedWalker.ToString()`, and `_occupancyArrow.localRotation` is set straight to `Quaternion.Euler(0f, 0f, 90f - 180f * Mathf.Clamp01(occupancyRate))`. Only then does it grow `_statData` with an `OutBack` scale tween and yield until that tween completes. Nothing in the bubble moves except its scale. `ToggleStatDataType` only flips three `SetActive` calls, so a part that becomes visible later pops in already at its final state.

Take 12 refused walkers and an occupancy of 0.75. Under the present lines, the text reads "12" and the needle sits at -45 degrees from the first frame the bubble is active, and they stay there. What I want is this. The text reads "0" and the needle sits at 90 degrees while the bubble grows. After the grow ends, the count runs from 0 to 12 while the needle turns from 90 to -45 over a short, tunable duration. I give the duration a serialized field next to the other stat fields, defaulting to 0.6 seconds, so designers can adjust it per prefab.

Revenue is the odd one. It arrives as a preformatted string, `money`, so there is no number to count and I will not try to parse currency text back into one. The revenue part keeps being written instantly. When revenue is the shown type, no value tween starts and the coroutine ends when the grow ends, exactly as today.

For the count I use `DOVirtual.Float` from 0 to the stored refused count, writing `Mathf.RoundToInt(value).ToString()` into the text on every update. DOTween calls the update with the exact end value on the last step, so the text always lands on the real number.

For the needle I could reach for `DOLocalRotate`, but that is the wrong tool here. With the default fast mode it interpolates along the shortest rotation. A full sweep from 90 to -90 degrees is exactly half a turn, so the direction is ambiguous and the needle could travel around the bottom of the arc instead of over it. Tweening the occupancy rate itself with `DOVirtual.Float`, and rebuilding the rotation from it on every update, keeps the needle on the arc for every value. It also reuses the same 0..1 to 90..-90 mapping. I move that mapping into a small static helper, which carries over the existing comment, so the initial pose, the tween and the old formula cannot drift apart. The rate is clamped once, when the coroutine stores it, so 1.4 still ends at -90 as today. The raw rate still goes to `GetOccupancySprite`, as it does now.

The tweens must be killable. Each value tween gets its text field or needle transform as its target via `SetTarget`, so `DOKill()` on that component stops it. This is the same pattern the file already uses on `_arrow.transform` and `_statData.transform`. I keep them as two independent tweens rather than nesting them in a sequence, because DOTween does not let nested tweens be killed by target.

The two hide methods need to treat the value tweens differently. `ResetAndHideStatData` kills them outright, since the next display rewrites everything anyway. `AnimateHideStatData` completes them first, with `DOKill(true)`, so the bubble shrinks on the real figures instead of freezing on a half-counted "5". Both methods also clear a flag saying the bubble is fully shown, and they bump a small version counter.

The version counter guards the coroutine. Suppose a hide arrives while the grow tween is still running. The grow is killed, `WaitForCompletion` returns, and without a check the coroutine would start counting on a bubble that is shrinking or already inactive. So the coroutine reads the version right after its own reset and compares it again after the grow. If another hide or reset happened in between, it stops there. A plain `activeSelf` test would not be enough: during an animated hide the bubble stays active until the shrink completes.

The shown-flag is what makes switching stats replay the reveal. `ToggleStatDataType` now remembers the requested type and, if the bubble is fully shown, starts the value animation for the part it just made visible. Switching to Refused counts up from 0 again. Switching to Occupancy sweeps from the left end again. Switching to Revenue only stops any running count or sweep. The coroutine itself calls `ToggleStatDataType` before activating the bubble, while the flag is still false, so that call changes nothing beyond the remembered type and the `SetActive` calls.

After the grow, the coroutine animates the remembered type rather than its `toggleType` argument. If the player switches during the grow, the reveal that plays is the one now on screen. Re-selecting the current type while the bubble is shown replays its animation. I accept that as intended, because it is what "each time the player switches to that stat" asks for.

One change a caller will notice: for Refused and Occupancy, the coroutine now yields until the value tween finishes, not just the grow. A caller that waits on each slot before animating the next therefore sees each such slot take the grow time plus the value duration. I think that is the right behaviour for a recap that reveals slots one by one. I rewrite the comment above the yield to say so. The summary comment on the coroutine gains a sentence about the count-up and sweep, and keeps its note on the arc direction.

`ToggleStatDataType` and both hide methods keep their signatures, and the coroutine keeps its parameters. Code that holds a slot and reaches its `Shop` is untouched, as is the arrow and shop-spawning half of the class.

A test should pin down a few things. With the bubble displayed for type Refused and a count of 12, the text reads "0" right after the grow and "12" once the duration has passed. With occupancy 0.5, the needle reads 90 degrees at the start of the sweep and 0 at the end, and a rate of 1.4 still ends at -90. An `AnimateHideStatData` halfway through the count leaves the text at "12". A `ResetAndHideStatData` during the grow makes the coroutine end without starting a count. A toggle to Occupancy after the reveal restarts the needle from 90.

@@ -30,6 +30,15 @@
     [SerializeField] private GameObject _occupancyStatData;
     [SerializeField] private SpriteRenderer _occupancySprite;
     [SerializeField] private Transform _occupancyArrow;
+    [SerializeField] private float _statValueDuration = 0.6f;
+
+    private int _nbRefusedWalker;
+    private float _occupancyRate;
+    private CapsuleToggleType _displayedType;
+    // True between the end of the grow tween and the next hide, while values may be animated.
+    private bool _isStatDataShown;
+    // Bumped by each hide so a display coroutine can tell it was cut short.
+    private int _statDataVersion;
 
     public ShopController Shop { get; private set; }
 
@@ -81,38 +90,62 @@
     //#######################
 
     /// <summary>
-    /// The occupancy arrow turns from the left end of the arc (0) to its right end (1).
+    /// The occupancy arrow turns from the left end of the arc (0) to its right end (1). Once the
+    /// bubble has grown, the refused count counts up from zero and the occupancy arrow sweeps
+    /// from the left end; the revenue text is shown as given.
     /// </summary>
     public IEnumerator DoAnimateDisplayStatData(CapsuleToggleType toggleType, string money, int nbRefusedWalker, float occupancyRate)
     {
         ResetAndHideStatData();
+        var version = _statDataVersion;
 
         _revenueTextField.text = money;
-        _refusedTextField.text = nbRefusedWalker.ToString();
+        _nbRefusedWalker = nbRefusedWalker;
+        // Clamping keeps values outside the range on the ends of the arc.
+        _occupancyRate = Mathf.Clamp01(occupancyRate);
+        // Counted values start at zero so the growing bubble never shows the final figures.
+        _refusedTextField.text = "0";
         _occupancySprite.sprite = ScriptableObjectsManager.SpriteLibrary.GetOccupancySprite(occupancyRate);
-        // Maps 0..1 onto 90..-90 degrees around z: 0 gives 90, 0.5 gives 0 and 1 gives -90.
-        // Clamping keeps values outside the range on the ends of the arc.
-        _occupancyArrow.localRotation = Quaternion.Euler(0f, 0f, 90f - 180f * Mathf.Clamp01(occupancyRate));
+        _occupancyArrow.localRotation = OccupancyRotation(0f);
 
         ToggleStatDataType(toggleType);
 
         _statData.SetActive(true);
-        // Yields until the grow tween ends, so a caller can wait for this slot before animating
-        // the next one.
         yield return _statData.transform.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack).WaitForCompletion();
+
+        // A hide or reset during the grow means this display is over.
+        if (version != _statDataVersion)
+            yield break;
+
+        // Yields until the grow tween and the value animation of the shown part end, so a caller
+        // can wait for this slot before animating the next one.
+        _isStatDataShown = true;
+        var valueTween = AnimateStatValue(_displayedType);
+        if (valueTween != null)
+            yield return valueTween.WaitForCompletion();
     }
 
     public void ToggleStatDataType(CapsuleToggleType toggleType)
     {
+        _displayedType = toggleType;
+
         // Only the part matching the type stays active, and a type matching none of the three
         // hides them all.
         _revenueStatData.SetActive(toggleType == CapsuleToggleType.Revenue);
         _refusedStatData.SetActive(toggleType == CapsuleToggleType.Refused);
         _occupancyStatData.SetActive(toggleType == CapsuleToggleType.Occupancy);
+
+        // Once the bubble is fully shown, the part that appears replays its value animation.
+        if (_isStatDataShown)
+            AnimateStatValue(toggleType);
     }
 
     public void AnimateHideStatData(float duration)
     {
+        _isStatDataShown = false;
+        _statDataVersion++;
+        // Counting values jump to their final figures so the bubble shrinks on the real numbers.
+        KillStatValueTweens(true);
         // Killing first lets the hide cut short a grow tween that is still running.
         _statData.transform.DOKill();
         _statData.transform.DOScale(Vector3.zero, duration)
@@ -121,8 +154,53 @@
 
     public void ResetAndHideStatData()
     {
+        _isStatDataShown = false;
+        _statDataVersion++;
+        KillStatValueTweens(false);
         _statData.transform.DOKill();
         _statData.transform.localScale = Vector3.zero;
         _statData.SetActive(false);
     }
+
+    /// <summary>
+    /// Starts the value animation of the given part and returns its tween, or null when the part
+    /// has nothing to animate.
+    /// </summary>
+    private Tween AnimateStatValue(CapsuleToggleType toggleType)
+    {
+        KillStatValueTweens(false);
+
+        if (toggleType == CapsuleToggleType.Refused)
+        {
+            _refusedTextField.text = "0";
+            return DOVirtual.Float(0f, _nbRefusedWalker, _statValueDuration,
+                    value => _refusedTextField.text = Mathf.RoundToInt(value).ToString())
+                .SetTarget(_refusedTextField);
+        }
+
+        if (toggleType == CapsuleToggleType.Occupancy)
+        {
+            // Tweening the rate rather than the rotation keeps the arrow on the arc, even for a
+            // half turn where the shortest rotation has no single direction.
+            _occupancyArrow.localRotation = OccupancyRotation(0f);
+            return DOVirtual.Float(0f, _occupancyRate, _statValueDuration,
+                    value => _occupancyArrow.localRotation = OccupancyRotation(value))
+                .SetTarget(_occupancyArrow);
+        }
+
+        // Revenue comes as formatted text and has nothing to count.
+        return null;
+    }
+
+    private void KillStatValueTweens(bool complete)
+    {
+        _refusedTextField.DOKill(complete);
+        _occupancyArrow.DOKill(complete);
+    }
+
+    private static Quaternion OccupancyRotation(float occupancyRate)
+    {
+        // Maps 0..1 onto 90..-90 degrees around z: 0 gives 90, 0.5 gives 0 and 1 gives -90.
+        return Quaternion.Euler(0f, 0f, 90f - 180f * occupancyRate);
+    }
 }
